The mapping puts both market type ids of a pair on the same bid type: 41 and 43 both give DenmarkSA1Up. Code that starts from a bid type can ask for its activation id, but code that starts from a bare id cannot ask whether that id is the activation one, or which ordinary market it belongs to. Callers have to rebuild the pair and know its order. The class should answer both questions for any integer id without throwing, including ids that stand alone or are not listed. Existing results and exceptions must stay as they are.

The mapping already knows about pairs, but only in one direction. A bid type such as DenmarkSA1Up has an activation id, and ToActivationMarketType returns 43 for it. Going the other way, ToBidType folds ids together: its own comment says 41 and 43 both give DenmarkSA1Up. Once an id has gone through that lookup, the difference between the ordinary market and its activation is gone, and nothing in the class hands it back.

A caller holding 43 can get there today by hand. It calls ToBidType, asks whether that bid type has an activation id, asks for that id and compares it with the one it started from. To find the ordinary market it must then call ToMarketType and take the first element. That works only if the caller knows the ordering convention, which the comment beside DenmarkIDFullEndOfHour spells out: the activation id comes second. That knowledge belongs next to the tables, not in each caller.

The Norway list makes the gap more noticeable. It holds 50 ids and includes ids that other bid types return, so a caller walking it receives ordinary and activation ids mixed together, 20 and 21 for instance. There the bid type used for the call is no help at all, because it is Norway for every element. The question has to be asked of each id by itself, which is why the new methods take an integer and not a BidType.

I add two public methods. IsActivationMarketType says whether an id is the second one of its pair, and ToMainMarketType returns the first id of the pair when given the second. Any other id comes back from ToMainMarketType unchanged, so a caller can run a whole list through it without sorting the ids first. I give them names of their own instead of overloading HasActivationMarketType with an integer parameter, because a literal 0 converts implicitly to an enum in C#, and an overload could quietly change which method such a call reaches.

The other obvious route is a separate switch listing the activation ids. I decide against it because it would be one more table to keep in step with the pairs, and a forgotten entry would give a wrong answer without any error. Going through ToBidType, HasActivationMarketType and ToActivationMarketType means a new pair is picked up as soon as both existing tables know it. Comparing sizes is no shortcut either: in the pair 37 and 30 the activation id is the smaller number, so only position decides.

Take 43 and 41 as a worked example. Under the present lines both give DenmarkSA1Up, and asking that bid type for its activation id gives 43 in both cases, so the caller still has to do the comparison. With the new methods, IsActivationMarketType gives true for 43 and false for 41, and ToMainMarketType gives 41 for both. For the end-of-hour pair, 30 is the activation id and leads to 37, while 37 is returned as it stands.

Id 9 needs care. ToBidType returns Denmark for it, and ToMarketType throws NotImplementedException for Denmark, a behaviour that the existing tests rely on. Without a check, a harmless question about 9 would surface that exception. I therefore answer false for Denmark before touching the table, and ToMainMarketType(9) simply gives 9. I leave the exception in ToMarketType alone, since deciding which ids Denmark as a whole should return is a different question.

Unlisted ids are the other edge. ToBidType does not throw for them; 999 comes back as Norway. Norway's 50 ids are not a pair, so the new question gets false and 999 passes through unchanged. I consider throwing for such ids, but that would be stricter than the lookup the methods rest on, and it would make filtering a list more awkward. The consequence is that an unchanged id does not prove the id is known, so the comment on ToMainMarketType says so.

The existing methods keep their bodies, so what callers get from them today does not move. The comments need a little attention: the summary at the top should mention the id-based questions, the remark on the Norway list should point to the way of separating its ids, and a note at case 9 should explain why that id is treated specially. The class implements IMarketTypeMapping, and code that holds only the interface will not reach the new methods until they are declared there too; that is probably a sensible follow-up, but any other implementers have to be checked first.

Tests should pin down both sides of a pair, 41 and 43, and the reversed-looking pair of 37 and 30, since that one catches anybody who later compares by size. A standalone id such as 1 should give false and itself. Ids 9, 999 and a negative number should go through both methods without an exception. One broader check is worth having as well: for every bid type that has an activation id, that id should be recognised as one and should lead back to the first element of ToMarketType. That would expose a pair entered in ToMarketType but not in ToBidType.

@@ -3,7 +3,8 @@
  * type ids. ToMarketType is the central table. It returns one id for most bid types and two for
  * some. The activation methods depend on that shape and read the second element of a two-id result
  * as the activation id. ToBidType is the reverse lookup and sends every id of a pair back to the
- * same bid type. The class has no fields, so calls do not affect one another.
+ * same bid type. IsActivationMarketType and ToMainMarketType start from a single id and tell the
+ * two ids of a pair apart. The class has no fields, so calls do not affect one another.
  */
 using System;
 
@@ -14,7 +15,9 @@
 		/// <summary>
 		/// A new array is built on each call, so callers may change it. BidType.Norway returns a
 		/// 50-id list that also contains ids returned by the other cases, Danish ones included.
-		/// Values that are not listed throw NotSupportedException.
+		/// Both ids of a pair can be in that list, 20 and 21 for example, and
+		/// IsActivationMarketType tells which of them is the activation id. Values that are not
+		/// listed throw NotSupportedException.
 		/// </summary>
 		public int[] ToMarketType(BidType bidType)
 		{
@@ -190,7 +193,8 @@
 					};
 				// In two-id results like this one the activation id comes second. Here
 				// ToActivationMarketType gives 30, and ToBidType maps both 37 and 30 back to
-				// DenmarkIDFullEndOfHour.
+				// DenmarkIDFullEndOfHour. The activation id is the smaller number here, so position
+				// decides and not size: ToMainMarketType(30) gives 37.
 				case BidType.DenmarkIDFullEndOfHour:
 					return new int[2]
 					{
@@ -352,9 +356,45 @@
 		}
 
 		/// <summary>
+		/// True when the id is the second one of a two-id result, e.g. 43 from the {41, 43} of
+		/// DenmarkSA1Up. The first id of a pair, an id that stands alone and an id that ToBidType
+		/// does not list all give false. No id makes this method throw.
+		/// </summary>
+		public bool IsActivationMarketType(int marketTypeId)
+		{
+			BidType bidType = ToBidType(marketTypeId);
+			// ToBidType(9) gives Denmark, for which ToMarketType throws NotImplementedException.
+			// Id 9 is not part of a pair, so the answer does not need that table.
+			if (bidType == BidType.Denmark)
+			{
+				return false;
+			}
+			if (HasActivationMarketType(bidType))
+			{
+				return ToActivationMarketType(bidType) == marketTypeId;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first id of the pair when given its activation id, e.g. 41 for 43. Every
+		/// other id is returned unchanged, so 41 gives 41. That includes ids that ToBidType does
+		/// not list, so an unchanged id does not prove that the id is known.
+		/// </summary>
+		public int ToMainMarketType(int marketTypeId)
+		{
+			if (IsActivationMarketType(marketTypeId))
+			{
+				return ToMarketType(ToBidType(marketTypeId))[0];
+			}
+			return marketTypeId;
+		}
+
+		/// <summary>
 		/// Several ids fold onto one bid type, e.g. 41 and 43 both give DenmarkSA1Up, so
-		/// ToMarketType(ToBidType(id)) can hold more ids than the one passed in. Unlisted ids,
-		/// negative ones included, do not throw.
+		/// ToMarketType(ToBidType(id)) can hold more ids than the one passed in. The result does
+		/// not show which id of a pair was passed; IsActivationMarketType answers that. Unlisted
+		/// ids, negative ones included, do not throw.
 		/// </summary>
 		public BidType ToBidType(int marketTypeId)
 		{
@@ -387,6 +427,8 @@
 					return BidType.SwedenManual;
 				case 3:
 					return BidType.SwedenLunch;
+				// ToMarketType(BidType.Denmark) throws, so this id cannot be turned back into a list
+				// of ids. IsActivationMarketType checks for Denmark for that reason.
 				case 9:
 					return BidType.Denmark;
 				case 29:
